The SQL names this mapper makes for tables, columns and indexes can clash or come out invalid. Names are cut to the configured maximum length without checking what the cut produces. Two classes, or two members of one class, can end up with the same name. A long end name and its order column can become one column. A class or member can take the name of one of the mapper's own tables or columns. A cut name can land on a keyword. The schema then fails to build, or rows get mixed. Every name should be valid and unique where it must be, and names that work today must stay exactly as they are.

Every SQL name the mapper makes goes through Identifier. It upper-cases the model name, appends "_" when the configuration counts the result as a keyword, and then cuts the result to maxLength. Table and column names use MaxDbIdentifierLength, and index names use MaxIndexNameLength. Nothing checks whether two model names cut down to the same identifier, or whether a name equals one the mapper already uses. Identifier runs with no knowledge of the other names in the schema, so it cannot catch these clashes itself.

The order column shows the problem most plainly. BuildMappings names a single end's column Identifier(feature.Name) and its order column Identifier(feature.Name + "_ORDER"). Take a maximum of 10 and an end named "Supervisor" whose opposite end is ordered. The key column is "SUPERVISOR". "SUPERVISOR_ORDER" is cut to "SUPERVISOR" as well. EnsureSchema then emits a CREATE TABLE with the same column twice, and the database rejects it. If the table already existed, WriteRow names the column twice in its INSERT or UPDATE and adds two parameters with the same name. Either way the class cannot be stored.

The same kind of clash happens at every level. Two classes whose names share a prefix longer than the limit get one table name. Two attributes in one class can collide in the same way. A member called "Eco_Timestamp" becomes "ECO_TIMESTAMP" and duplicates a fixed column. A class called "Eco_Version" becomes "ECO_VERSION", the name of the version table. EnsureSchema then either tries to create ECO_VERSION a second time or, once the version table exists, finds that name in the existing set, and never makes a table for the class. For indexes, two link columns in one table with a long shared prefix give the same cut index name, and the second CREATE INDEX fails. Many databases keep index names in one namespace, so a clash between tables is just as likely.

Identifier also has an ordering flaw. The keyword check runs before the cut, so the cut can remove the "_" it just added. With a maximum of 5 and a configuration that counts ORDER as a keyword, "Order" becomes "ORDER_" and then "ORDER" again. A longer name like "Orders" is not a keyword, but its cut "ORDER" is, and nothing checks it. Both results are bare keywords in the DDL.

I fix Identifier first: cut to maxLength, then check the keyword. When the cut result is a keyword, it loses one more character to make room for the "_", so the marker always survives. For "Order" or "Orders" with a maximum of 5, the result is now "ORDE_". A name whose keyword form already fit within the limit, such as "Order" with a limit of 31, still gives "ORDER_". A name that was not cut onto a keyword gives the same string as before. The only names that change are ones that were bare keywords, which the old code produced wrongly.

For uniqueness I add one helper that the three naming sites share. It takes the preferred name, the length limit and a set of names already taken. If Identifier's result is free and not a keyword, that result is used unchanged and recorded. Otherwise the helper keeps the upper-cased name's prefix, short enough to fit "_" plus a number, and counts up until it finds a free name that is not a keyword. "Supervisor_ORDER" with a maximum of 10 thus becomes "SUPERVIS_1", because "SUPERVIS" plus "_1" is ten characters. A second "CustomerAdvisor" beside "CustomerAddress" becomes "CUSTOMER_1". I considered a different fix just for the order column, such as a shorter "_O" suffix or cutting the end name before appending. That only moves the clash to longer names and leaves the table, attribute and index cases open. One shared rule covers all of them.

Each site needs its own namespace. Table names share one set across the whole type system. That set starts with IdColumn, TypeColumn and "ECO_VERSION", because EnsureSchema uses those strings as table names. Column names get a new set per table, seeded with IdColumn, TypeColumn and TimestampColumn, because every table carries those three. Columns of different tables may reuse a name. Inherited members live in the superclass's table, so one set per table matches how the rows are laid out.

One ordering detail in BuildMappings matters. Today a feature's column name is made before the multi-end check, and the multi end then leaves without a column. If that stayed, a multi end would claim a name in the column set it never uses, and a later colliding attribute would get a suffix for no reason. So the multi end now skips out before any name is made, and the key and order names are made only for members that really get a column. The comment on the multi end stays accurate, and I extend it to say that the skip happens before a name is claimed.

Index names are made unique across the whole database in EnsureSchema, with one set for all tables. The loop skips a column that GetIndexDefsForTable already reports as indexed, so nothing is rebuilt. But a skipped column must still claim its index name. If only the newly created indexes took part, the number given to a new index would depend on which indexes already existed. With every link column claiming its name in order, the names come out the same from run to run while the model keeps its order. Two link columns "BillingAddress" and "BillingContact" on table CUSTOMER with an index limit of 18 show the change. Today both give "IX_CUSTOMER_BILLIN" and the second CREATE INDEX fails. With the fix, the first keeps "IX_CUSTOMER_BILLIN" and the second gets "IX_CUSTOMER_BILL_1".

Compatibility with stored data is the main constraint, since table and column names are the stored format. A name that never collided and never cut onto a keyword gets exactly the string Identifier gave before. Existing tables are found by the same names and keep their data. The names that change are the ones that made broken DDL, duplicate columns, or two classes sharing one table, so no working database relies on them. The suffix goes to the later claimant in AllClasses and AllStructuralFeatures order. That order is probably stable for a given model. A new class inserted ahead of an older colliding one could move the suffix, though, so that ordering still has to be checked for models that already hold collided names. Dictionary enumeration of m_Tables follows insertion order here because entries are only added, which keeps index naming deterministic.

The comment on the name constants now also says they count as taken when names are made. The Identifier summary now describes the cut-then-mark order with an example. The one-argument Identifier overload stays, although it is private and nothing calls it any more. Nothing in Fetch, Update, WriteRow or IsStoredAsExpected changes. Those methods read only table.Name, column.Name and column.OrderName, and they see unique names through the same fields as before.

A test should check four things. With a small MaxDbIdentifierLength and an ordered opposite end, the key and order columns differ and the table builds. A class named "Eco_Version" gets a table of its own. Two link columns whose index names share a prefix longer than MaxIndexNameLength both get indexes, and a second GetPersistenceMapper call creates no new index and no error. A name that cuts onto a configured keyword comes out with a trailing "_" within the limit. A model with no long or reserved names should give exactly the same table and column names as before.

@@ -33,7 +33,8 @@
   public abstract class PersistenceMapperAdo2: PersistenceMapper, IPersistenceMapper {
     /// <summary>
     /// These names serve as column names and, in EnsureSchema, also as the names of the ECO_ID and
-    /// ECO_TYPE tables.
+    /// ECO_TYPE tables. BuildMappings counts them as taken, so no class or member is given one of
+    /// them as its table or column name.
     /// </summary>
     private const string IdColumn = "ECO_ID";
     private const string TypeColumn = "ECO_TYPE";
@@ -152,15 +153,35 @@
     #region Mapping
 
     /// <summary>
-    /// Upper-cases the name, adds "_" when the configuration counts the result as a keyword, and
-    /// cuts it to maxLength. For example, "Customer" becomes "CUSTOMER", and with a maximum of 5 it
-    /// becomes "CUSTO".
+    /// Upper-cases the name and cuts it to maxLength. When the result counts as a keyword in the
+    /// configuration, "_" is added, cutting one more character first if needed, so the marker
+    /// always survives the cut. For example, "Customer" becomes "CUSTOMER", and with a maximum of 5
+    /// it becomes "CUSTO"; with ORDER as a keyword, "Orders" and a maximum of 5 give "ORDE_".
     /// </summary>
     private string Identifier(string name, int maxLength) {
       string result = name.ToUpperInvariant();
+      if (result.Length > maxLength)
+        result = result.Substring(0, maxLength);
       if (SqlDatabaseConfig.IsKeyword(result))
-        result += "_";
-      return result.Length > maxLength ? result.Substring(0, maxLength) : result;
+        result = (result.Length < maxLength ? result : result.Substring(0, maxLength - 1)) + "_";
+      return result;
+    }
+
+    /// <summary>
+    /// Identifier, made unique among the names already taken. The first name to claim an
+    /// identifier keeps it; a later one keeps as much of its upper-cased name as fits before "_"
+    /// and a number, counting up until the result is free. The result is added to taken. With a
+    /// maximum of 10, "CustomerAddress" gives "CUSTOMERAD", and a later "CustomerAdvisor" gives
+    /// "CUSTOMER_1".
+    /// </summary>
+    private string UniqueIdentifier(string name, int maxLength, HashSet<string> taken) {
+      string result = Identifier(name, maxLength);
+      string upper = name.ToUpperInvariant();
+      for (int n = 1; SqlDatabaseConfig.IsKeyword(result) || !taken.Add(result); n++) {
+        string suffix = "_" + n;
+        result = upper.Substring(0, Math.Min(upper.Length, Math.Max(maxLength - suffix.Length, 0))) + suffix;
+      }
+      return result;
     }
 
     private string Identifier(string name) {
@@ -175,13 +196,18 @@
       m_Classes = new Dictionary<int, IClass>();
       m_Tables = new Dictionary<IClass, TableMapping>();
       m_Columns = new Dictionary<IStructuralFeature, ColumnMapping>();
+      // Table names share one namespace with the mapper's own tables, so those names are taken
+      // from the start and no class can be mapped onto one of them.
+      HashSet<string> tableNames = new HashSet<string>(new string[] { IdColumn, TypeColumn, "ECO_VERSION" }, StringComparer.OrdinalIgnoreCase);
       foreach (IClass c in typeSystem.AllClasses) {
         m_Classes[c.InternalIndex] = c;
         if (!c.Persistent)
           continue;
         TableMapping table = new TableMapping();
         table.Class = c;
-        table.Name = Identifier(c.Name);
+        table.Name = UniqueIdentifier(c.Name, SqlDatabaseConfig.MaxDbIdentifierLength, tableNames);
+        // Column names must differ within the table, including from its three fixed columns.
+        HashSet<string> columnNames = new HashSet<string>(new string[] { IdColumn, TypeColumn, TimestampColumn }, StringComparer.OrdinalIgnoreCase);
         foreach (IStructuralFeature feature in c.AllStructuralFeatures) {
           // A column is made only for a persistent, non-derived member stored in the object and
           // declared by this class itself. Inherited members are skipped here because the
@@ -190,16 +216,18 @@
             continue;
           ColumnMapping column = new ColumnMapping();
           column.Feature = feature;
-          column.Name = Identifier(feature.Name);
           IAssociationEnd end = feature as IAssociationEnd;
+          // A multi end has no column; Fetch reads it from the opposite end's column instead. It is
+          // skipped before a name is made, so it claims no column name.
+          if (end != null && !end.Multiplicity.IsSingle)
+            continue;
+          column.Name = UniqueIdentifier(feature.Name, SqlDatabaseConfig.MaxDbIdentifierLength, columnNames);
           if (end != null) {
-            // A multi end has no column; Fetch reads it from the opposite end's column instead.
-            if (!end.Multiplicity.IsSingle)
-              continue;
             // The single end gets an extra order column when the other end is ordered, so the
-            // object's position in that ordered list can be stored.
+            // object's position in that ordered list can be stored. Its name is kept apart from
+            // the key column even when the "_ORDER" suffix is cut off.
             if (end.OppositeEnd != null && end.OppositeEnd.Ordering == OrderingKind.Ordered)
-              column.OrderName = Identifier(feature.Name + "_ORDER");
+              column.OrderName = UniqueIdentifier(feature.Name + "_ORDER", SqlDatabaseConfig.MaxDbIdentifierLength, columnNames);
           } else
             column.Mapping = AttributeMapping(feature);
           table.Columns.Add(column);
@@ -330,15 +358,21 @@
         }
         // Only link columns (those with no attribute mapper) are indexed, because Fetch and
         // ResolveLinks look rows up by those keys. A column that already shows up in the table's
-        // index definitions is skipped, so a restart makes no duplicate index.
+        // index definitions is skipped, so a restart makes no duplicate index. Index names are
+        // unique across all tables, and every link column claims its name even when it is already
+        // indexed, so each name comes out the same from run to run.
+        HashSet<string> indexNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (TableMapping table in m_Tables.Values) {
           HashSet<string> indexed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
           foreach (DataRow row in m_Database.GetIndexDefsForTable(table.Name).Rows)
             indexed.Add(row["ColumnName"].ToString().Trim());
-          foreach (ColumnMapping column in table.Columns)
-            if (column.Mapping == null && !indexed.Contains(column.Name))
-              Execute("CREATE INDEX " + Identifier("IX_" + table.Name + "_" + column.Name, SqlDatabaseConfig.MaxIndexNameLength) +
-                " ON " + table.Name + " (" + column.Name + ")");
+          foreach (ColumnMapping column in table.Columns) {
+            if (column.Mapping != null)
+              continue;
+            string indexName = UniqueIdentifier("IX_" + table.Name + "_" + column.Name, SqlDatabaseConfig.MaxIndexNameLength, indexNames);
+            if (!indexed.Contains(column.Name))
+              Execute("CREATE INDEX " + indexName + " ON " + table.Name + " (" + column.Name + ")");
+          }
         }
         m_Database.Commit();
       } catch {
